The test host always starts the stand-in server with a phase step of zero, so every test sees the server move through its phases at once. A test that wants to watch the state between phases has no way to slow the server down, and no way to wait out a known number of steps. Tests should be able to choose the step when starting the host, and the default should stay zero.

Today `StartAsync` builds the stand-in with `new RpServerSettings { Port = 0, Updates = updates, PhaseStep = TimeSpan.Zero }`. Nothing reaches that value from outside. A test gets a server whose phase step is always zero. That suits the engine tests, which only care about end states such as `InboundState.Acked`. It shuts out any test that needs to see what the server holds part way through, or that has to check how a client behaves while the server is still between steps. The only way round it today is to copy this class, and that would duplicate the temp-directory cleanup and the control client setup.

I want an optional `TimeSpan? phaseStep = null` parameter on `StartAsync`. A null value means `TimeSpan.Zero`. Every existing `await RpServerHost.StartAsync()` then compiles unchanged and keeps its instant server. The host also keeps the step it used and exposes it as a `PhaseStep` property, so a test doesn't have to carry the value around itself. I also add `WaitPhasesAsync(int phases)`, which delays for `PhaseStep * phases`. This keeps the timing arithmetic in one place. With the default step it completes at once, so tests that call it out of habit cost nothing.

I considered letting callers pass a whole `RpServerSettings` or a callback that edits it. That would let a test override `Port` or `Updates`, and the host depends on both. It needs a free loopback port, and it deletes the `Updates` directory on dispose. An argument that only sets the step avoids both hazards.

There are two edge cases. A negative step makes no sense to the server, so `StartAsync` rejects it with `ArgumentOutOfRangeException` before it creates the temp directory. A rejected call then leaves no directory behind. Under C#'s lifted comparison, a null `phaseStep` makes `phaseStep < TimeSpan.Zero` false, so the default path is never rejected. `WaitPhasesAsync` rejects a negative count with `ArgumentOutOfRangeException.ThrowIfNegative`. A negative count would give `Task.Delay` a negative span, and apart from the infinite sentinel it would throw a less clear error. The constructor gains a `phaseStep` parameter. It is private and only `StartAsync` calls it, so no other file is affected.

Two examples. `StartAsync()` builds the server with `PhaseStep = TimeSpan.Zero`, as it does now; `PhaseStep` reads zero and `WaitPhasesAsync(3)` returns a completed delay. `StartAsync(TimeSpan.FromMilliseconds(200))` builds the server with a 200 ms step, and `WaitPhasesAsync(3)` waits 600 ms. A test for this should start a host with a non-zero step and check that `PhaseStep` reports it. It should also check that a negative step throws, and that the default host still reports zero.

@@ -15,10 +15,11 @@
     private readonly WebApplication _app;
     private readonly HttpClient _control;
 
-    private RpServerHost(WebApplication app, string updates)
+    private RpServerHost(WebApplication app, string updates, TimeSpan phaseStep)
     {
         _app = app;
         Updates = updates;
+        PhaseStep = phaseStep;
         var address = RpServerApp.BaseAddress(app);
         BaseAddress = address;
         _control = new HttpClient { BaseAddress = new Uri(address, "control/") };
@@ -35,12 +36,27 @@
 
     public string Updates { get; }
 
-    public static async Task<RpServerHost> StartAsync()
+    /// <summary>The phase step the stand-in was started with; zero unless the test asked for another.</summary>
+    public TimeSpan PhaseStep { get; }
+
+    /// <summary>Starts the stand-in. A test that needs the server to pause between phases passes a
+    /// <paramref name="phaseStep"/>; by default the server passes every phase at once.</summary>
+    public static async Task<RpServerHost> StartAsync(TimeSpan? phaseStep = null)
     {
+        if (phaseStep < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(phaseStep), phaseStep, "The phase step cannot be negative.");
+        var step = phaseStep ?? TimeSpan.Zero;
         string updates = Directory.CreateTempSubdirectory("rp-updates-").FullName;
-        var app = RpServerApp.Build(new RpServerSettings { Port = 0, Updates = updates, PhaseStep = TimeSpan.Zero });
+        var app = RpServerApp.Build(new RpServerSettings { Port = 0, Updates = updates, PhaseStep = step });
         await app.StartAsync();
-        return new RpServerHost(app, updates);
+        return new RpServerHost(app, updates, step);
+    }
+
+    /// <summary>Waits out the given number of phase steps; completes at once when the step is zero.</summary>
+    public Task WaitPhasesAsync(int phases)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(phases);
+        return Task.Delay(PhaseStep * phases);
     }
 
     /// <summary>A caller with a key of its own, so each test has its own state on the server.</summary>
